The speaking indicator disappears the moment its speaker text is cleared. If the text goes empty for a short pause and then returns, the whole control collapses and comes back, which flickers and shifts the layout around it. Screens that use the control should be able to set a HideDelay, a time span for which the last speaker stays on show after the text is cleared. New speaker text must still appear at once and cancel any pending hide. Without the setting, the indicator hides immediately as it does now. Negative delays, and delays too long for a timer, should be rejected when set.

The control ties what it shows directly to TextualSpeakingIndicator. Whenever that property changes, the callback recomputes the truncated text and then calls UpdateVisibility, with nothing in between. An empty value is therefore acted on at once, and since the control uses Collapsed rather than Hidden, it also gives up its layout space. There is no way for a screen to say that a brief gap in the text should be ignored.

Take "Alice", then an empty string, then "Alice" again half a second later. Under the present lines the control is visible, collapses on the empty value, and becomes visible again half a second later. With HideDelay at two seconds, the empty value only starts a timer; the callback returns before touching the displayed text or the visibility, and the second "Alice" stops the timer. The control stays up throughout. If the text stays empty, the hide happens when the two seconds have run out.

The displayed text has to wait together with the visibility. If I delayed only the collapse, the truncated name would already be recomputed from the empty value, and the control would linger with the suffix and probably no name. That is why the decision sits at the top of the callback, ahead of both calls, and the timer tick later performs the same two steps using whatever TextualSpeakingIndicator holds by then. Reading the current value in the tick, rather than remembering the cleared one, means the tick can never apply stale text.

I considered a fade-out animation, since the animation namespace is already imported, but a fade still begins the moment the text clears and so only softens the flicker. Debouncing every text change would be worse, because it would also delay the appearance of a new speaker. Only the move to empty should wait. A DispatcherTimer suits this, as it ticks on the UI thread where the dependency properties must be touched, so no marshalling is needed.

Null and the empty string both mean cleared, yet a change from one to the other still raises the callback. While a hide is pending, such a change must neither hide the control early nor restart the wait, so TryDeferHide starts the timer only if it is not already running and reports the wait as still in force. The timer also starts only when the control is currently visible; clearing an indicator that is already collapsed has nothing to hold on to and takes the direct path.

The default is TimeSpan.Zero, and at zero the timer never starts, so the callback goes on to the same two calls it makes today. Existing screens see no difference. The property validates its value: a negative span has no sensible meaning, and a span of more than int.MaxValue milliseconds would make the timer throw later, when the text is cleared, far from the place that set it. Rejecting both at assignment is easier to trace. A delay altered during a wait counts from the next time the text is cleared, which I state in the property's comment.

UpdateVisibility itself still decides purely from the text. Any other call to it during a wait therefore collapses the control straight away, for instance one made when the control is loaded again. I accept that: a freshly loaded control has no visible state worth preserving, and the later tick merely brings the displayed text into line. The comment at the head of the file, which says the control is visible only while the text is non-empty, does become false, so it needs to mention the delay.

Tests should pin down a few cases. With the default delay, clearing the text collapses the control synchronously. With a positive delay, clearing leaves both the visibility and DisplayedSpeakingIndicator as they were until the timer fires, after which the control is collapsed. New text during the wait is shown at once and no later hide follows. Going from null to an empty string during the wait does not end it early. Finally, setting a negative delay throws. These need a running dispatcher, so the test setup has to pump one.

@@ -1,14 +1,17 @@
 /*
  * Shows who is currently speaking. TextualSpeakingIndicator drives both a truncated
- * DisplayedSpeakingIndicator and the control's visibility, which is Visible only while that text
- * is non-empty. A localized suffix is written into SpeakingIndicatorSuffix on Loaded. Every
+ * DisplayedSpeakingIndicator and the control's visibility, which is Visible while that text is
+ * non-empty and for up to HideDelay after it is cleared.
+ * A localized suffix is written into SpeakingIndicatorSuffix on Loaded. Every
  * visibility update passes through LogVisibilityChanged, which writes a debug line only when the
  * visible state actually changes, so repeated updates with the same text do not flood the log.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using RoomsHost.I18N;
 using RoomsHost.Utils.Logger;
@@ -67,6 +70,24 @@
         private set => SetValue(DisplayedSpeakingIndicatorProperty, value);
     }
 
+    public static readonly DependencyProperty HideDelayProperty =
+        DependencyProperty.Register(nameof(HideDelay), typeof(TimeSpan), typeof(SpeakingIndicatorV2),
+            new PropertyMetadata(TimeSpan.Zero),
+            static value => value is TimeSpan delay && delay >= TimeSpan.Zero &&
+                            delay.TotalMilliseconds <= int.MaxValue);
+
+    /// <summary>
+    /// How long the last speaker stays shown after the text is cleared; zero hides at once.
+    /// A new value applies from the next time the text is cleared.
+    /// </summary>
+    public TimeSpan HideDelay
+    {
+        get => (TimeSpan)GetValue(HideDelayProperty);
+        set => SetValue(HideDelayProperty, value);
+    }
+
+    private readonly DispatcherTimer _hideTimer = new();
+
     /// <summary>
     /// Holds the last logged "flag|Visibility" pair. Because it starts empty, the first update,
     /// made from the constructor, is always logged.
@@ -77,6 +98,7 @@
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        _hideTimer.Tick += OnHideTimerTick;
         UpdateVisibility(); // ensure hidden at startup
     }
 
@@ -85,6 +107,11 @@
     {
         if (sender is SpeakingIndicatorV2 control)
         {
+            if (control.TryDeferHide(e.NewValue as string))
+            {
+                return;
+            }
+
             // Update the truncated version that is displayed
             control.UpdateDisplayedSpeakingIndicator(e.NewValue as string);
             control.UpdateVisibility();
@@ -101,6 +128,31 @@
         // Initialize label before any UpdateVisibility triggers
         SetCurrentValue(SpeakingIndicatorSuffixProperty,
             I18NKeys.SpeakingIndicatorSpeaking.GetLocalizationString());
+        UpdateVisibility();
+    }
+
+    private bool TryDeferHide(string? speakingIndicator)
+    {
+        if (!string.IsNullOrEmpty(speakingIndicator))
+        {
+            _hideTimer.Stop();
+            return false;
+        }
+
+        // A change between null and "" during the wait neither restarts it nor cuts it short.
+        if (!_hideTimer.IsEnabled && Visibility == Visibility.Visible && HideDelay > TimeSpan.Zero)
+        {
+            _hideTimer.Interval = HideDelay;
+            _hideTimer.Start();
+        }
+
+        return _hideTimer.IsEnabled;
+    }
+
+    private void OnHideTimerTick(object? sender, EventArgs e)
+    {
+        _hideTimer.Stop();
+        UpdateDisplayedSpeakingIndicator(TextualSpeakingIndicator);
         UpdateVisibility();
     }
 
